The balance screen always finishes on its own once the last big win has played and lastKeepTime has passed. Some rooms want the screen to stay up until the player presses continue. This should be a per-view setting that defaults to today's behaviour.

Right now the finish callback on BalanceFirstModel has two triggers, and its doc comment says so: the continue button, and the end of playback. PlayBigWin always waits lastKeepTime after the loop and then calls model.finishCallback() unconditionally. So there is no way to keep the final panel on screen for the player to read. Whatever the button does, the screen closes itself shortly after the last shot. A side effect is that a player who presses continue during playback probably triggers the callback a second time when the coroutine reaches its end.

I want a serialized bool, waitForContinue, on the view, defaulting to false. Exposing it in the inspector fits the other tuning fields next to it (playerBalanceViewStartTime, playerBalanceViewResetTime, lastKeepTime). It keeps the setting with the scene object rather than in BalanceFirstModel. The model is an event-queue message, so I don't want to change its shape.

The code offers another approach: make lastKeepTime very large. I reject it because it still ends in an automatic finish. When the new flag is set, PlayBigWin ends with a yield break before the lastKeepTime wait, because that wait has no purpose if nothing follows it. The continue button is then the only way out. When the flag is false, the tail of the coroutine is unchanged: it waits lastKeepTime and calls the callback.

Some edge cases. With the flag set and no entry flagged as a big win, the loop does nothing and the screen sits empty until continue is pressed. That matches what the option means, and the comment above the wait needs rewording so it no longer claims the callback always fires. The doc comment on finishCallback also has to say that the end-of-playback call only happens when the view is not waiting for continue. It still must be non-null whenever isShow is true, because the button still calls it without a check.

Two examples show the difference. Take flags [true, false, true] with lastKeepTime 1. Today both panels play, and the callback fires 1 second after the second panel finishes. With waitForContinue on, both panels play, the second stays up, and the callback fires only on the button press. A test should check that with the flag off the callback still fires exactly once after playback. With the flag on, it should fire only through the button.

@@ -33,8 +33,8 @@
         public PlayerInfoModel[] playerInfos;
         public PlayerBalance[] balanceInfos;
         /// <summary>
-        /// Invoked both by the continue button and at the end of playback, without a null check, so
-        /// it must be set whenever isShow is true.
+        /// Invoked by the continue button and, unless the view waits for continue, at the end of
+        /// playback, without a null check, so it must be set whenever isShow is true.
         /// </summary>
         public Action finishCallback;
         public Action onShow;
@@ -58,6 +58,9 @@
         [SerializeField] private float playerBalanceViewStartTime = 1.5f;
         [SerializeField] private float playerBalanceViewResetTime = 0.2f;
         [SerializeField] private float lastKeepTime = 1f;
+        // When set, playback stops on the last panel and the screen stays until the continue
+        // button is pressed, instead of finishing by itself after lastKeepTime.
+        [SerializeField] private bool waitForContinue = false;
         [SerializeField] [AllowNone] private GameObject pokerLight;
 
         protected override void UpdateModel(BalanceFirstModel model, ref float timeTaken)
@@ -136,6 +139,13 @@
                 }
             }
 
+            // Waiting for continue leaves the button as the only way to finish, even when no
+            // entry is a big win.
+            if (waitForContinue)
+            {
+                yield break;
+            }
+
             // Also runs when no entry is a big win, so the callback still fires after
             // lastKeepTime.
             yield return new WaitForSeconds(lastKeepTime);
